The spy used to watch the waiting screen while a service prints is not a safe stand-in for the console. Anything printed through Write instead of WriteLine disappears from Output during that click. If the click throws or its assert fails, the spy also stays installed as the console writer. Later checks on printed text should see everything, and a failure should not leak into later steps.

WaitingShownWhenPrinted swaps the console writer for a Spy, clicks, then puts Output back. Spy derives from StringWriter and overrides only WriteLine(string), which echoes the line to the inner writer and passes it to the check. Every other path the console can take still lands in the Spy's own StringWriter buffer. That covers Write(string), Write(char) and the char-array writes that the parameterless WriteLine and the newline use. That buffer is thrown away when the click ends. Suppose the Buy click prints "[Store] " with Write and then the rest with WriteLine. Output then holds only the second half, and any later Output.ToString() or Since(mark) check misses text that was really printed. The note above Spy says it echoes each printed line, but partial writes are silently swallowed.

The second weakness is in the restore step. Console.SetOut(Output) runs only after Assert.True(Scene.Click(button)) has passed. If Click returns false, for example "Restore" on a build where the button is hidden, the assert throws and the Spy stays in place. Its lambda reads WaitingScreen, so every later line containing the printed text is also checked against Scene.Indicators[0]. After a Restart or an unload that is probably a different or dead object. The test then fails in confusing places far from the real cause. The file already handles this kind of thing for Application.platform with try and finally, so I use the same shape here. The click and its assert go in try, and Console.SetOut(Output) goes in finally.

For the echo I override Write(char), Write(string) and Write(char[], int, int) so that each of them forwards to _inner. The other TextWriter overloads route through these three or through WriteLine(string), so nothing is left in the Spy's own buffer. I keep the check on WriteLine(string) only. The spy's job is to see whole lines such as "[Store] restore purchases" at the moment they come out, and matching partial writes would change what "shown" means. Making Spy a plain TextWriter would also work, but it would change the type for no gain. Overriding the StringWriter paths stays smallest and keeps the constructor as it is.

Take a print of "x" with Write followed by WriteLine("y") during the click. Today Output gains only "y" and a newline, and the "x" is lost. With the forwarding Output gains "xy" and a newline, exactly as without the spy. For a click that returns false, the console writer today is left as the Spy when the assert throws. With finally it is Output again before the exception leaves the helper, and "shown" is never returned.

No assertion is loosened. The two callers still assert the same strings and waiting-screen states, and a passing click behaves exactly as before. The comments on Spy and on WaitingShownWhenPrinted need updating. They should say that all printed text is forwarded, that only whole lines are checked, and that Output is restored even on failure.

@@ -28,7 +28,8 @@
     /// </summary>
     const string Skin1 = "twister_score_achievement_01", Skin3 = "twister_score_achievement_03";
 
-    // Echoes each printed line and hands it to a check, to see the screen while a service answers.
+    // Echoes everything printed to the inner writer, so Output misses nothing, and hands each whole
+    // line to a check, to see the screen while a service answers.
     sealed class Spy : StringWriter
     {
         readonly TextWriter _inner;
@@ -38,6 +39,23 @@
         {
             _inner = inner;
             _seen = seen;
+        }
+
+        // Text written without a line end would otherwise stay in this writer's own buffer and be
+        // lost when the spy is removed.
+        public override void Write(char c)
+        {
+            _inner.Write(c);
+        }
+
+        public override void Write(string s)
+        {
+            _inner.Write(s);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            _inner.Write(buffer, index, count);
         }
 
         public override void WriteLine(string s)
@@ -55,14 +73,21 @@
     /// <summary>
     /// shown is ORed over every printed line, so it is true if at least one line containing printed
     /// came out while the waiting screen was active. Output is put back as the console writer right
-    /// after the click.
+    /// after the click, in finally, so a click that throws or fails its assert cannot leave the spy
+    /// in place for later steps.
     /// </summary>
     bool WaitingShownWhenPrinted(string printed, string button)
     {
         bool shown = false;
         Console.SetOut(new Spy(Output, s => shown |= s.Contains(printed) && WaitingScreen.activeSelf));
-        Assert.True(Scene.Click(button));
-        Console.SetOut(Output);
+        try
+        {
+            Assert.True(Scene.Click(button));
+        }
+        finally
+        {
+            Console.SetOut(Output);
+        }
         return shown;
     }
 
